When a history observation lacks the Hole, lists it twice, or holds something other than a number in a witnessed shape field, verification stops with a raw framework exception. These cases should be refused with the same coded domain errors as other mismatches, so the cause is clear.

Node looks up the history entry whose mc_id equals the feature ID and relies on Single to insist on one match. If no entry matches, or two do, Single throws InvalidOperationException, which carries no domain code and says nothing about a Hole. RemoveWitnessed has a similar gap. Its Need call promises that only witnessed numeric observations can vary, but beyond checking the field name against ShapeNumbers the test only asks whether the field is a JsonValue. A JSON string is also a JsonValue, so it passes that test and then GetValue<double> throws.

Both cases are mismatches this code already means to refuse, so I want them to go through Need. For the lookup I collect the matches and require exactly one, under OBJECT_IDENTITY_MISMATCH, because the question is whether the observation still identifies this Hole. Wrapping the callers in a catch for InvalidOperationException would be shorter, but it would also swallow unrelated mistakes and lose the precise reason. For the shape field I put TryGetValue inside the existing condition, so the current code and message finally cover what they describe.

Take a nodes array with no entry for the feature: today Single throws, while with the new lookup matches.Length is 0 and the coded error is raised. Two matching entries give a length of 2 and the same refusal. With a diameter of "12" as a string, the present check passes and GetValue throws; the new check fails with MODEL_STATE_UNAVAILABLE. With a diameter of 12 as a JSON number, observed becomes 12 either way and goes on to the finite and Near comparison as before.

observed needs a starting value because an out argument inside a conditional expression is not definitely assigned after the Need call. I use NaN, which the following IsFinite check would reject if it ever got through. Tests should pin the error code for zero matches, two matches and a string-valued field, and confirm that a single match differing only in letter case is still found. A caller that catches InvalidOperationException for these cases would notice the new type; I think that is unlikely, but it should be checked.

@@ -362,13 +362,18 @@
     }
 
     /// <summary>
-    /// Finds the node whose mc_id equals the feature ID, ignoring case; Single throws if there are
-    /// no matches or several.
-    /// </summary>
-    private static JsonElement Node(JsonElement snapshot, McObjectId feature) =>
-        snapshot.GetProperty("nodes").EnumerateArray().Single(node =>
+    /// Finds the node whose mc_id equals the feature ID, ignoring case; no match or several
+    /// matches is an identity mismatch.
+    /// </summary>
+    private static JsonElement Node(JsonElement snapshot, McObjectId feature)
+    {
+        var matches = snapshot.GetProperty("nodes").EnumerateArray().Where(node =>
             string.Equals(node.GetProperty("mc_id").GetString(), feature.ToString(),
-                StringComparison.OrdinalIgnoreCase));
+                StringComparison.OrdinalIgnoreCase)).ToArray();
+        Need(matches.Length == 1, "OBJECT_IDENTITY_MISMATCH",
+            "The history observation does not list the actual native Hole exactly once.");
+        return matches[0];
+    }
 
     /// <summary>
     /// Runs after expression evaluation, proving that only the intended value moved. It returns a
@@ -468,12 +473,13 @@
             "The witnessed native Hole effect has a different source category or extent.");
         foreach (var change in effect.shape_changes)
         {
-            // A missing or null field is not a JsonValue, so it fails here rather than at
-            // GetValue.
+            // A missing or null field is not a JsonValue, and a nonnumeric one cannot be read as
+            // a double, so both fail here.
+            var observed = double.NaN;
             Need(ShapeNumbers.Contains(change.field) &&
-                parameters[change.field] is JsonValue,
+                parameters[change.field] is JsonValue number &&
+                number.TryGetValue<double>(out observed),
                 "MODEL_STATE_UNAVAILABLE", "Only witnessed numeric Hole observations can vary.");
-            var observed = parameters[change.field]!.GetValue<double>();
             Need(double.IsFinite(observed) &&
                 (ModelParameterSnapshot.Near(observed, change.previous_value) ||
                  ModelParameterSnapshot.Near(observed, change.value)),
